The magnet pickup never runs out on its own. Fog and the shield end themselves when their time is up, but the magnet only keeps counting. Its flag stays set until something outside calls a reset, and its remaining time drifts below zero. The three pickups each handle timing in their own way, and fog offers no way to ask how long it has left.

All timed pickups should follow one rule: they expire by themselves, report remaining time that never goes negative, and leave no HUD behind. That should hold whether they end by expiry or are cleared by a full reset.

This class runs three timed pickups (magnet, fog and shield), and each one keeps its own float timer. Each per-frame method adds Time.deltaTime to that timer. Fog and shield then compare the timer against Duration with >= and clean up when it is reached. FogLightEvent clears the fog and calls resetFoglight. SheildEvent hides the car's shield, zeroes timeforSheild and clears UseSheild. GetMagnet is different. It adds deltaTime to timeforMagnet and then runs a while loop whose only body is return. Whether the timer is under or over Duration, the method does nothing more. Its own comment admits this: UseMagnet is cleared only by resetMagnet or Reset.

That is the gap. As far as this class is concerned, the magnet is endless. The HUD works out its bar as GetMagnet_time(15.0f)/15.0f. GetMagnet_time returns duration minus timeforMagnet with no lower bound, so the fraction goes negative as soon as the timer passes the duration. Some code elsewhere probably reacts to that and calls resetMagnet. Even so, the rule "a pickup ends when its time is up" belongs here, next to the other two pickups that already follow it. A caller that forgets the outside check gets a magnet that lasts the whole run.

Take an example at 60 frames per second with a duration of 15. After 16 seconds of GetMagnet calls, timeforMagnet is about 16. GetMagnet_time(15) returns about -1, and UseMagnet is still true. With the new code, the frame on which the timer first reaches 15 hides the magnet HUD and calls resetMagnet. UseMagnet becomes false and the timer goes back to 0, so GetMagnet_time(15) then returns 15. That is the same behaviour the shield comment already documents for Get_ShieldTime after expiry. Mid-run, nothing changes: a duration of 8 with 3.5 s used still gives 4.5.

One fix would be to paste the fog's >= check into GetMagnet. That would leave three hand-written copies of the same timing rule, which is how the magnet drifted in the first place. Instead I want one private static helper, AdvanceTimer. It takes the timer by ref and the Duration, adds deltaTime, and reports whether the timer has reached Duration. A second helper, RemainingTime, returns Duration minus the timer floored at zero with Mathf.Max. Both are static because they touch nothing but their arguments. Taking the timer by ref lets me keep the existing fields, including the public timeforMagnet, which other code may read or set. Replacing those fields with a timer object would be a bigger and less compatible change for no gain.

GetMagnet becomes a call to AdvanceTimer. When that reports expiry, it calls UIHUD._UIHUD.hideMagNet() and then resetMagnet(). I reuse resetMagnet rather than inlining the flag and timer reset, because it is the public way the magnet ends today, so both paths behave the same. The pointless while loop goes away. I keep the isStart guard. When it is false nothing happens and the timer is frozen, which is how the other two pickups behave as well.

Fog keeps its order of operations. It shows the fog, advances the timer, and on expiry clears the fog and calls resetFoglight. The only difference is that the increment and the comparison now go through AdvanceTimer. Fog also gets a remaining-time getter built the same way as the magnet's and shield's, Get_FogTime(Duration). The HUD could then draw a fog bar without reaching into the private timeforfoglight. A Duration of 10 with 4 s used gives 6.

For the shield, order matters. Today the timer is advanced first, then the shield is switched on, then the timer is compared. I keep exactly that sequence. The result of AdvanceTimer goes into a local called expired, the shield is switched on as before, and if expired is true it is switched off, the timer is zeroed and UseSheild is cleared. I deliberately do not route this through resetSheild. That method prints "1", and calling it would add a log line per expiry that nobody asked for. Get_ShieldTime switches to RemainingTime, so mid-run a Duration of 5 with 3.2 s used still gives 1.8, and after expiry it still gives the full Duration.

The floor in RemainingTime matters less once the magnet expires, because the timer is zeroed on the same frame it reaches the duration. It still guards the case where a getter is asked with a shorter duration than the one the timer was driven with. In that case the caller now gets 0 instead of a negative number. The one case the floor also shapes is a negative Duration, where Mathf.Max(0, …) returns 0. No caller passes one.

Reset has a related gap. It clears UseFogLight and UseMagnet and zeroes their timers, but it never touches their HUD. It hides only the car's shield. FogLightEvent is presumably no longer driven once UseFogLight is false. So a Reset in the middle of a fog leaves the fog on screen, and a Reset during a magnet leaves the magnet HUD up. The coin-buying flow avoids this only because it calls DestroyAnything, which hides both, before Reset. The crash and pause paths call Reset alone. I add hideMagNet and clearFog to Reset, right after the shield is hidden and before the rebirth count is zeroed. The calls are written the same way DestroyAnything already writes them. Calling them twice in the coin-buying flow is harmless, since both are hide-style calls.

The file header says timers and flags return to zero through the reset methods or Reset, and that the getters report duration minus timer. Both statements become incomplete, so I rewrite that paragraph. It now says each pickup advances through one shared rule, ends itself on reaching the duration, reports remaining time that never goes below zero, and is also cleared by Reset together with the magnet and fog HUD. The GetMagnet and GetMagnet_time doc comments describe the old non-expiring behaviour and need the same correction.

Some edge cases. A Duration of 0, or anything shorter than one frame, expires on the first call, which matches fog and shield today. Since the magnet now hides its HUD on expiry, the HUD code that shows the magnet may also hide it when it sees UseMagnet go false. That would just be a repeated hide. Whether the HUD currently calls resetMagnet from its bar fraction still has to be checked. If it does, that call becomes redundant but stays correct, because the fraction it reads after expiry is 1 rather than at or below 0. The test that asserts UseMagnet is false after a reset is unaffected.

A test should pin a few things down. First, drive GetMagnet with a small duration for enough frames and assert that UseMagnet is false, timeforMagnet is 0 and GetMagnet_time returns the full duration. Second, assert GetMagnet_time is exactly duration minus elapsed before expiry. Third, check that Get_FogTime falls as FogLightEvent runs and returns the full duration after the fog ends. Fourth, call Reset while fog and magnet are active and assert that the fog and magnet HUD are hidden.

The spawning half of the class stays as it is: InstGold, InstManget, DestroyAnything and the static UseMagnet, UseSheild and UseFogLight flags keep their names and meaning. Every existing public method keeps its signature, so the HUD, the pause and crash handlers and the tests compile unchanged.

@@ -2,9 +2,11 @@
  * Runs the timed pickups of a run (magnet, fog and shield) and places gold and magnet prefabs
  * along the track. A static singleton set in Awake lets other code reach one instance, and the
  * spawn helpers read their prefabs through it. The pickup methods are meant to be called each
- * frame with a duration: each adds deltaTime to its own timer, and the getters report the duration
- * minus that timer. Timers and the static Use flags go back to zero or false through the reset
- * methods or Reset, which also hides the car's shield and zeroes the rebirth count.
+ * frame with a duration: each adds deltaTime to its own timer through one shared rule, and ends
+ * its pickup by itself once the timer reaches the duration. The getters report the duration minus
+ * that timer, never below zero. Timers and the static Use flags go back to zero or false on expiry,
+ * through the reset methods or through Reset, which also hides the car's shield, the magnet and
+ * fog HUD, and zeroes the rebirth count.
  */
 using UnityEngine;
 
@@ -32,20 +34,39 @@
         m_joyevent = this; 
     }
 
+    /// <summary>
+    /// Adds one frame's deltaTime to a pickup timer and reports whether the timer has reached
+    /// Duration. Every timed pickup advances through this, so they all expire by the same rule.
+    /// </summary>
+    static bool AdvanceTimer(ref float timer, float Duration)
+    {
+        timer += Time.deltaTime;
+        return timer >= Duration;
+    }
+
+    /// <summary>
+    /// Time left on a pickup timer, never below zero.
+    /// </summary>
+    static float RemainingTime(float Duration, float timer)
+    {
+        return Mathf.Max(0f, Duration - timer);
+    }
+
     public float timeforMagnet = 0f;
     /// <summary>
-    /// Call once per frame while active; each call adds one frame's deltaTime. It does no work when
-    /// the time runs out, and UseMagnet is cleared only by resetMagnet or Reset.
-    /// </summary>
-    public  void GetMagnet(float Duration,bool isStart) { 
+    /// Call once per frame while active; each call adds one frame's deltaTime. When the timer
+    /// reaches Duration the magnet ends by itself: the magnet HUD is hidden and resetMagnet clears
+    /// UseMagnet and the timer.
+    /// </summary>
+    public  void GetMagnet(float Duration,bool isStart) {
         if(isStart)
         {
-            timeforMagnet += Time.deltaTime;
-            while (timeforMagnet <= Duration)
-            {   
-                return;
-            }
-        }  
+            if (AdvanceTimer(ref timeforMagnet, Duration))
+            {
+                UIHUD._UIHUD.hideMagNet ();
+                resetMagnet();
+            }
+        }
     }
     public void resetMagnet()
     {
@@ -56,12 +77,13 @@
     }
 
     /// <summary>
-    /// Remaining magnet time: a duration of 8 with 3.5 s used gives 4.5, and the result drops below
-    /// zero if GetMagnet keeps adding time past the duration.
+    /// Remaining magnet time: a duration of 8 with 3.5 s used gives 4.5. It never drops below zero,
+    /// and once GetMagnet has ended the magnet the timer is back at zero, so it returns the full
+    /// duration until the next magnet starts.
     /// </summary>
     public float GetMagnet_time(float duration)
     {
-        return (duration - timeforMagnet);
+        return RemainingTime(duration, timeforMagnet);
     }
     public void Recordgold()
     {
@@ -78,8 +100,7 @@
 			// Called every frame while running, so the fog is shown again each frame until the
 			// timer reaches Duration; resetFoglight then zeroes the timer and clears the flag.
 			UIHUD._UIHUD.showFog ();
-            timeforfoglight += Time.deltaTime;
-            if (timeforfoglight >= Duration)
+            if (AdvanceTimer(ref timeforfoglight, Duration))
             {
 			    UIHUD._UIHUD.clearFog();
                 resetFoglight();
@@ -94,6 +115,14 @@
 		timeforfoglight = 0;
         UseFogLight = false;
     }
+    /// <summary>
+    /// Remaining fog time, read the same way as the magnet and shield: a Duration of 10 with 4 s
+    /// used gives 6, and after the fog ends the timer is back at zero, so it returns the full Duration.
+    /// </summary>
+    public float Get_FogTime(float Duration)
+    {
+        return RemainingTime(Duration, timeforfoglight);
+    }
 
 
     // 无敌
@@ -102,10 +131,10 @@
     {
 	    if (isStart)
 	    {
-		    timeforSheild += Time.deltaTime;
+		    bool expired = AdvanceTimer(ref timeforSheild, Duration);
 		    // Switched on every frame while running; only expiry or Reset switches it off.
 		    UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._sheild.SetActive(true);
-		    if (timeforSheild >= Duration)
+		    if (expired)
 		    {
 			    UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._sheild.SetActive(false);
 			    timeforSheild = 0;
@@ -122,11 +151,11 @@
     }
     /// <summary>
     /// After expiry the timer is back at zero, so this returns the full Duration; mid-run, a
-    /// Duration of 5 with 3.2 s used gives 1.8.
+    /// Duration of 5 with 3.2 s used gives 1.8. It never drops below zero.
     /// </summary>
     public float Get_ShieldTime(float Duration)
     {
-        return (Duration - timeforSheild);
+        return RemainingTime(Duration, timeforSheild);
     }
 
 
@@ -141,6 +170,9 @@
         timeforMagnet = 0;
         timeforSheild = 0;
         UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>()._sheild.SetActive(false);
+		// The magnet and fog flags are cleared above, so nothing would hide their HUD later.
+		UIHUD._UIHUD.hideMagNet ();
+		UIHUD._UIHUD.clearFog ();
 		Gameinfo.m_gameinfo.rebirthCount = 0;
     }
     public  Transform Setmytransform()
